The two pin event sinks advise themselves on their connection points when they are built, but they throw away the cookie that Advise hands back. Once a sink is attached, nothing can ever detach it. The connection point keeps the sink, and through it PinManager's handler, alive, and completions keep arriving for as long as the underlying COM object lives. Each sink should be able to detach itself from the connection point it advised on, so that its owner can stop receiving pin completions when it is done. Detaching twice, or detaching a sink that never advised, should be harmless.

Both sink constructors do the same small dance. They store the handler, declare a local `uint cookie`, and call `connectionPoint.Advise(this, out cookie)`. `PinEventsSink` only does this when the connection point is not null. `PinManagerEventsSink` always does it. The cookie is the only token the connection point accepts to undo the registration, and it dies with the constructor's stack frame. Take a connection point that returns cookie 7. Today, 7 lands in the local and is gone, so the registration can never be revoked.

The cost is real even though nothing fails loudly. A connection point holds a reference to each advised sink, and each sink holds `m_handler`, which is a delegate over PinManager. PinManager builds both sinks and keeps them in its `m_PinEventsSink` and `m_PinManagerEventsSink` fields. Whatever it later does to tear itself down, it has no way to tell the device side to stop calling. Completions such as "enterPin" or "getPinState" can still reach a handler whose owner considers itself finished.

The fix belongs in this file because advising is this file's job. Each sink gets three fields: the connection point it was given, the cookie, and a flag recording whether it is currently advised. The constructor passes the cookie field directly as the `out` argument, which C# allows for instance fields. A new public `Unadvise` method hands the stored cookie back to the connection point. With the same example, the sink now keeps 7, and a later `Unadvise` call passes 7 back to `m_connectionPoint.Unadvise`.

I considered keeping the cookie and letting PinManager call Unadvise on the connection point itself, for example through a property that exposes the cookie. That would spread knowledge of the registration across two classes. PinManager would also need to remember which connection point went with which sink, and it would duplicate the null case that `PinEventsSink` already handles. A method on the sink keeps the whole advise/unadvise pair in one place. It also leaves the constructor signatures untouched, so the two `new PinManagerEventsSink(OnCompleteEventHandler, ...)` and `new PinEventsSink(OnCompleteEventHandler, ...)` calls still compile and behave exactly as now. The unused `jsCallback` parameter stays where it is for the same reason.

The null case in `PinEventsSink` needs care. When the connection point is null, nothing is advised today, and that must still be true. `m_advised` stays false, so `Unadvise` becomes a no-op instead of dereferencing null. I am updating the summary comment on that constructor to say this, since it currently promises only that nothing is advised. I am also extending the file's header comment, which says the sinks advise themselves, to note that they can be detached again.

Repeated calls are the other edge. `Unadvise` checks `m_advised` first, calls the connection point, and only then clears the flag. A second call therefore does nothing, and the connection point never sees a cookie it has already released. Clearing the flag after the call rather than before is deliberate. If the COM call throws, the sink still believes it is advised, and a later attempt can try again instead of silently dropping the registration. I am not adding any locking. The existing code has none, and the owner is the only expected caller.

`PinManagerEventsSink` gets the same fields and method. Its constructor never had a null check, so it always advises and always sets the flag. Its behaviour on a null connection point, an immediate exception from `Advise`, stays exactly as it is. The handler methods in both classes stay unchanged. The event names, the `ref pinInfo` forwarding and the empty `OnPinListAvailable` all behave as before, so a sink that is never unadvised acts identically to today's.

The call depends on `Unadvise(uint)` being present on the `IConnectionPoint` type from the interop namespace the file already imports. That interface is probably the standard connection point shape, whose `Advise` already takes `out uint`. I still need to confirm at build time that the matching `Unadvise` takes the same `uint`. Wiring the new method into PinManager's teardown is a separate step in that class. This change only gives it something to call.

A test should use a fake connection point that records calls. Advise returns, say, 42. After one `Unadvise`, the fake should have received exactly one Unadvise with 42, and a second `Unadvise` should add no further call. A `PinEventsSink` built with a null connection point should survive `Unadvise` without throwing. A fake whose Unadvise throws once should see a second attempt with the same cookie.

@@ -1,7 +1,8 @@
 /*
  * The two event sinks that PinManager builds: each advises itself on the connection point it is
  * given and hands every completion to PinManager's handler under the name of the finished
- * operation, as the script callback names it.
+ * operation, as the script callback names it. Each sink keeps the cookie it was advised under,
+ * so that its owner can detach it again with Unadvise.
  */
 using System;
 using Microsoft.MBN;
@@ -11,17 +12,35 @@
     class PinEventsSink : IMbnPinEvents
     {
         private OnCompleteEventHandler m_handler;
+        private IConnectionPoint m_connectionPoint;
+        private uint m_cookie;
+        private bool m_advised;
 
         /// <summary>
-        /// The pin events connection point may be null, and then nothing is advised.
+        /// The pin events connection point may be null, and then nothing is advised and
+        /// Unadvise has nothing to undo.
         /// </summary>
         public PinEventsSink(OnCompleteEventHandler handler, IConnectionPoint connectionPoint, JSCallback jsCallback)
         {
             m_handler = handler;
-            uint cookie;
+            m_connectionPoint = connectionPoint;
             if (connectionPoint != null)
             {
-                connectionPoint.Advise(this, out cookie);
+                connectionPoint.Advise(this, out m_cookie);
+                m_advised = true;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the sink from the connection point it advised on, so no further completions
+        /// reach the handler. Calling it again, or when nothing was advised, does nothing.
+        /// </summary>
+        public void Unadvise()
+        {
+            if (m_advised)
+            {
+                m_connectionPoint.Unadvise(m_cookie);
+                m_advised = false;
             }
         }
 
@@ -54,12 +73,29 @@
     class PinManagerEventsSink : IMbnPinManagerEvents
     {
         private OnCompleteEventHandler m_handler;
+        private IConnectionPoint m_connectionPoint;
+        private uint m_cookie;
+        private bool m_advised;
 
         public PinManagerEventsSink(OnCompleteEventHandler handler, IConnectionPoint connectionPoint, JSCallback jsCallback)
         {
             m_handler = handler;
-            uint cookie;
-            connectionPoint.Advise(this, out cookie);
+            m_connectionPoint = connectionPoint;
+            connectionPoint.Advise(this, out m_cookie);
+            m_advised = true;
+        }
+
+        /// <summary>
+        /// Detaches the sink from the connection point it advised on, so no further completions
+        /// reach the handler. Calling it again does nothing.
+        /// </summary>
+        public void Unadvise()
+        {
+            if (m_advised)
+            {
+                m_connectionPoint.Unadvise(m_cookie);
+                m_advised = false;
+            }
         }
 
         public void OnPinListAvailable(IMbnPinManager pinManager)
